The bridge only works if startup happens in one exact order. Login, payment, logout and the other SDK calls throw when made before Start has run. A login result that arrives before the init result is announced with blank device fields, and one that arrives with no handler registered is lost.

Early calls should reach the SDK in the order they were made. A login should be announced once the device fields and a handler are there, waiting only a few seconds for init. While one waits, a newer login replaces it and a logout cancels it.

The bridge has two directions, and both lean on an order that nothing enforces. Outgoing methods use the activity field directly, and that field is filled only in Start. Incoming results are handled the moment they arrive, using whatever device fields and handler happen to be present. I want both directions to tolerate the startup window instead of asking callers to know about it.

The outgoing side is the plainer failure. Start does not run at the moment a component is added; Unity runs it later, before the first Update. Code that gets hold of the platform object and calls U3DSDKLogin straight away finds activity still null, so activity.Call throws a NullReferenceException. The existing comment on the field admits as much. The same holds for U3DSDKPay, U3DSDKLogout, U3DAppUpdate and the branch of U3DSDKExtraFuntion that reaches the activity.

The incoming side fails silently. U3D_loginCallBack copies udid, appid, versionid, apptype, devicetype, deviceversion and mac into the login object immediately. Those fields start empty and are filled by the init callback, so a login that overtakes init carries seven empty strings, and nobody is told later that better values exist. In addition, the object is raised only if mHandler is set; otherwise it is simply forgotten, although the player really is logged in.

For outgoing calls I keep a queue of method names with their arguments and route every public call through a single CallActivity. Before Start it stores the call; afterwards it goes straight to the activity. Start first calls U3DSDKInit, as it does now, and then sends what was stored, oldest first, so the SDK still sees init before anything else. I considered fetching the activity lazily on first use, but then a login could reach the SDK ahead of U3DSDKInit, which trades one ordering problem for another.

The condition for storing a call deserves care. Testing whether activity is null looks natural, but if Start itself fails while fetching the activity, every later call would be stored forever with no sign of trouble. I therefore use a flag set at the very beginning of Start. Once Start has begun, a missing activity throws from the caller just as it does today, and only calls made before Start are kept.

Arguments are captured when the caller asks. The payment order id, which contains a time value, and the level or gold number sent by U3DSDKExtraFuntion are worked out before CallActivity is reached, so they describe the moment of the request. The U3DAppUpdate string array still converts to an object array and spreads into five arguments, because CallActivity takes a params object array and hands it on unchanged.

A stored call has no caller left to receive its exception. If one of them throws inside Start, it must not take the following ones with it, so I catch per call and pass the exception to Debug.LogException. Calls made after Start keep throwing to their caller.

For logins, the callback still builds its object with the user and Config values and still picks up the token in arrival order. What changes is the last step: the object is held, and a single method decides whether it may go out. It needs a handler, and it needs either an answer from init or an expired wait. The device fields are copied only at that point. In the usual order both conditions already hold, so the handler is invoked inside the callback, as now, and the log line still follows it.

The wait has to end. If the SDK never answers init, holding the login forever would be worse than today, when the game at least gets a login with blank fields. I settle on five seconds of real time, checked in Update, after which the login goes out with whatever the fields contain. Any init message counts as an answer, including a failure or a malformed one, because no better values are likely to follow; the flag is therefore set before the message is parsed. Returning from the background restarts the wait, since an SDK screen may pause the game for longer than five seconds while messages pile up.

Take init data "1,x|tok,d1,app,2,a,phone,9,m1" and login data "1,x|tok,u42", with the login arriving first and a handler registered. Under the present lines the handler immediately gets userId "u42" with udid "" and mac "", and the init message that follows changes nothing about that. With the new lines the login is held, init fills the fields, and the next Update raises "Sdk_Login" with userId "u42", udid "d1" and mac "m1".

On the outgoing side, take U3DSDKLogin followed by U3DSDKLogout, both before Start. Now the first one throws and the second is not reached unless the caller catches. Afterwards both return, and the activity receives U3DSDKInit, U3DSDKLogin and U3DSDKLogout in that sequence.

Holding a login raises the question of what may overtake it. A logout result that arrived in the meantime would otherwise reach the handler first, and the stale login would follow, leaving the game believing in a session that has ended. So a successful logout discards the held login before raising "Sdk_Logout". A second successful login replaces the held one, because only the latest account is current. A failed login leaves the held one alone.

I prefer to raise a login that was waiting for a handler from Update rather than from the property setter. Invoking a handler in the middle of its own registration could surprise code that is probably still setting itself up. The price is at most a frame of delay and one cheap null check per frame. A logout with no handler is still dropped, since there is nobody who needs to leave a session.

A test should pin the outgoing order with calls made before Start, including one that throws in the middle of the queue. On the login side it should cover init first, login first, no init at all with the wait running out, a handler registered late, a logout during the wait and two logins during the wait. The login object should keep its present set of keys; the device keys are now written last, which matters only if some consumer depends on their order, and that is still worth a check.

@@ -1,10 +1,10 @@
 /*
  * Bridges the game to an Android account and payment SDK. Outgoing calls go through the current
  * Unity activity, and results come back as comma-separated strings to the U3D_ callbacks on a
- * persistent GameObject named NAME. Start must run before any outgoing call, because it fetches
- * the activity that every other call uses. The init callback caches device fields. The login
- * callback then copies those fields, with Config values, into an ASObject raised as "Sdk_Login" on
- * the registered handler.
+ * persistent GameObject named NAME. Start fetches the activity; outgoing calls made before then are
+ * kept and sent in order once the SDK has been initialised. The init callback caches device fields.
+ * The login callback prepares an ASObject with Config values, which is raised as "Sdk_Login" on the
+ * registered handler, device fields included, once init has answered or the wait for it is over.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -21,14 +21,62 @@
 	private TypeEventHandler mHandler;
 
 	/// <summary>
-	/// Set only in Start, so a call such as U3DSDKLogin made before then throws a
-	/// NullReferenceException.
+	/// How long, in seconds of real time, a login result waits for the init callback before it is
+	/// raised with whatever the device fields contain.
+	/// </summary>
+	private const float INIT_WAIT_SECONDS = 5f;
+
+	/// <summary>
+	/// An outgoing call made before Start, with its arguments as they were at that moment.
+	/// </summary>
+	private class PendingCall
+	{
+		public readonly string Method;
+		public readonly object[] Args;
+
+		public PendingCall(string method, object[] args)
+		{
+			Method = method;
+			Args = args;
+		}
+	}
+
+	/// <summary>
+	/// Set only in Start. The public SDK methods reach it through CallActivity, which keeps the
+	/// calls made before then.
 	/// </summary>
 	private AndroidJavaObject activity;
 
+	/// <summary>
+	/// True from the moment Start begins, even if fetching the activity then fails, so no call is
+	/// kept for a Start that has already run.
+	/// </summary>
+	private bool isStarted = false;
+
+	/// <summary>
+	/// Outgoing calls made before Start, oldest first.
+	/// </summary>
+	private readonly System.Collections.Generic.Queue<PendingCall> pendingCalls = new System.Collections.Generic.Queue<PendingCall>();
+
 	private static string NAME = "AiPaiPlatform";
 
 	private bool isInit = false;
+
+	/// <summary>
+	/// True once the init callback has been called, whether it reported success or not.
+	/// </summary>
+	private bool isInitAnswered = false;
+
+	/// <summary>
+	/// The latest login result not yet raised, or null. It still lacks the device fields, which are
+	/// copied in when it is raised.
+	/// </summary>
+	private ASObject heldLogin;
+
+	/// <summary>
+	/// The Time.realtimeSinceStartup value from which heldLogin no longer waits for init.
+	/// </summary>
+	private float heldLoginDeadline = 0f;
 
 	// 初始化参数
 	private string udid = string.Empty;
@@ -59,15 +107,23 @@
 	{
 		Logger.Log ("启动！！！");
 
+		isStarted = true;
 		gameObject.name = NAME;
 
 		AndroidJavaClass playerClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 		activity = playerClass.GetStatic<AndroidJavaObject> ("currentActivity");
 		activity.Call ("U3DSDKInit");
+
+		// The SDK must see its init before any call that was made too early.
+		SendPendingCalls ();
 	}
 
 	void Update()
 	{
+		// A held login may have become ready through the init callback, a newly registered handler
+		// or the end of the wait.
+		RaiseHeldLogin ();
+
 		// Unity reports the Android back button as KeyCode.Escape, so pressing back hands the exit
 		// to the SDK's U3DSDKExit.
 		if(Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
@@ -76,9 +132,95 @@
 		}
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		// An SDK screen can keep the game paused for longer than the whole wait, so the wait starts
+		// again on return and the init callback gets its chance to arrive.
+		if (!paused && heldLogin != null)
+		{
+			StartInitWait ();
+		}
+	}
+
+	/// <summary>
+	/// Calls a method of the activity, or keeps the call for Start if Start has not run yet.
+	/// </summary>
+	private void CallActivity(string method, params object[] args)
+	{
+		if (!isStarted)
+		{
+			pendingCalls.Enqueue (new PendingCall (method, args));
+			return;
+		}
+
+		activity.Call (method, args);
+	}
+
+	/// <summary>
+	/// Sends the calls made before Start in the order they were made.
+	/// </summary>
+	private void SendPendingCalls()
+	{
+		while (pendingCalls.Count > 0)
+		{
+			PendingCall call = pendingCalls.Dequeue ();
+			try
+			{
+				activity.Call (call.Method, call.Args);
+			}
+			catch (System.Exception e)
+			{
+				// The original caller has long returned, and the calls behind this one must still
+				// go out.
+				Debug.LogException (e);
+			}
+		}
+	}
+
+	private void StartInitWait()
+	{
+		heldLoginDeadline = Time.realtimeSinceStartup + INIT_WAIT_SECONDS;
+	}
+
+	/// <summary>
+	/// Raises the held login as "Sdk_Login" if there is one, a handler is registered, and init has
+	/// answered or the wait for it is over. Otherwise the login stays held.
+	/// </summary>
+	private void RaiseHeldLogin()
+	{
+		if (heldLogin == null || mHandler == null)
+		{
+			return;
+		}
+
+		if (!isInitAnswered && Time.realtimeSinceStartup < heldLoginDeadline)
+		{
+			return;
+		}
+
+		// Cleared before the handler runs, so a handler that throws does not get the same login
+		// again on the next frame.
+		ASObject obj = heldLogin;
+		heldLogin = null;
+
+		obj ["udid"] = udid;
+		obj ["appid"] = appid;
+		obj ["versionid"] = versionid;
+		obj ["apptype"] = apptype;
+		obj ["devicetype"] = devicetype;
+		obj ["deviceversion"] = deviceversion;
+		obj ["mac"] = mac;
+
+		mHandler.Invoke("Sdk_Login", obj);
+	}
+
 	// 初始化回调
 	void U3D_initCallBack(string data)
 	{
+		// Set before parsing: a failed or malformed answer is still the answer, and a held login
+		// gains nothing by waiting longer.
+		isInitAnswered = true;
+
 		// The expected layout is the status, then a '|'-separated token field, then udid, appid,
 		// versionid, apptype, devicetype, deviceversion and mac at indexes 2 to 8. Fewer than nine
 		// fields on success throws IndexOutOfRangeException.
@@ -121,23 +263,17 @@
 			// appended, not taken from the callback.
 			obj ["sessionId"] = MD5.GetMd5String(paramsArray[2]+"SESSION_SALT_PLACEHOLDER");
 			obj ["platform_id"] = Config.Platform;
-			obj ["udid"] = udid;
-			obj ["appid"] = appid;
-			obj ["versionid"] = versionid;
-			obj ["apptype"] = apptype;
-			obj ["devicetype"] = devicetype;
-			obj ["deviceversion"] = deviceversion;
-			obj ["mac"] = mac;
 			obj ["channel_id"] = Config.Channel;
 
 			string[] getuiInfo = paramsArray[1].Split('|');
 			if(getuiInfo.Length > 1)
 				getuiToken = getuiInfo[1];
 
-			if (mHandler != null)
-			{
-				mHandler.Invoke("Sdk_Login", obj);
-			}
+			// Replaces an older login that is still held, since only the latest account is current.
+			// When init has answered and a handler is there, the login is raised right here.
+			heldLogin = obj;
+			StartInitWait ();
+			RaiseHeldLogin ();
 
 			Logger.Log ("U3D_loginCallBack---" + paramsArray[1]);
 		}
@@ -168,6 +304,10 @@
 		if(int.Parse(paramsArray[0]) == OP_SUCCESS)
 		{
 		
+			// A login still held belongs to the session that has just ended and must not be raised
+			// after the logout.
+			heldLogin = null;
+
 			if (mHandler != null)
 			{
 				// Unlike login, the handler gets the raw callback string rather than a parsed
@@ -208,7 +348,7 @@
 	// 显示登录窗体.
 	public void U3DSDKLogin(string loginType = "")
 	{
-		activity.Call("U3DSDKLogin");
+		CallActivity("U3DSDKLogin");
 	}
 	
 	// 调起SDK界面
@@ -225,14 +365,14 @@
 		string serverId = paramServerCode.ToString();
 		string serverName = model.ChannelValue.name;
 		string gameRoleId = roleId.ToString();
-		activity.Call("U3DSDKPay", paramData, orderid, price, serverId, serverName, gameRoleId);
+		CallActivity("U3DSDKPay", paramData, orderid, price, serverId, serverName, gameRoleId);
 	
 	}
 	
 	// 退出登录
 	public void U3DSDKLogout()
 	{
-		activity.Call("U3DSDKLogout");
+		CallActivity("U3DSDKLogout");
 	}
 	
 	// SDK工具栏显示
@@ -272,7 +412,7 @@
 				//元宝消耗
 				user_extension = user.gold;
 			}
-			activity.Call ("U3DSDKExtraFuntion", roleId, serverId, user_extension);
+			CallActivity ("U3DSDKExtraFuntion", roleId, serverId, user_extension);
 		}
 	}
 
@@ -289,9 +429,9 @@
 	public void U3DAppUpdate(int updateType = 0, string versionId = "", string updateUrl = "", int isUpdate = 0, string downloadUrl = "")
 	{
 		string[] paramsRaw = { updateType.ToString(), versionId, updateUrl, isUpdate.ToString(), downloadUrl };
-		// A string[] converts to object[], so it fills Call's params array and the Java method
-		// receives five separate string arguments.
-		activity.Call ("U3DAppUpdate", paramsRaw);
+		// A string[] converts to object[], so it fills CallActivity's params array and the Java
+		// method receives five separate string arguments.
+		CallActivity ("U3DAppUpdate", paramsRaw);
 	}
 
 
